The automatic optimizer only remembers its most recent pass. Each tick overwrites LastResult, so after a quiet pass that finds nothing, or one skipped for high CPU, there is no way to tell how much the background cleanup has actually done since the program started. Users who leave it running in the tray want a running total: how many passes ran and how many were skipped, plus processes ended, files deleted and bytes freed. They also want a short summary line for the settings screen and a way to clear the totals. Changing the interval must not wipe them.

Every tick of the DispatcherTimer ends in RunQuietOptimize. That method either returns early with a "CPU … 스킵됨" message when usage is above 70, or it runs the process and disk steps. The second case leaves four locals, killed, memFreed, deleted and diskFreed, which feed the bonus calculation and the LastResult text. After that those numbers are dropped. LastResult is replaced on every pass, LastRunTime is re-stamped even on skips, and nothing accumulates anywhere.

The gap is easy to see with a short run. Suppose the first pass ends 3 processes, frees some memory and deletes 12 files. The second tick sees CPU at 85 percent and skips. The third finds nothing to do. After the third tick LastResult reads "정리 대상 없음 (최적 상태)", and the settings view, which checks LastRunTime and presumably shows LastResult next to it, has no way to report that anything useful ever happened. The optimization bonus keeps only a capped score from 1 to 5, and it never goes down because of Math.Max, so it cannot stand in for real quantities either.

I want a small set of read-only counters on the static class. CompletedPasses counts passes that got past the CPU check. SkippedPasses counts passes that stopped at it. TotalProcessesKilled and TotalFilesDeleted are int, matching the locals, and TotalMemoryFreed and TotalDiskFreed are long, matching memFreed and diskFreed. Each gets a private setter, like LastRunTime and LastResult, so only the service changes them. I also want a SessionSummary property that formats the totals the way LastResult formats a single pass: pieces joined with " | ", with byte counts passed through FormatHelper.FormatBytes, which the file already uses. That way the settings screen can show one line without knowing the pieces.

I considered clearing the totals inside Start. The settings view calls Start(minutes) whenever the user changes the interval, and Start begins by calling Stop. A reset there would make the totals vanish every time someone touches the interval, which defeats the purpose. So the counters live independently of the timer. They start at zero when the process starts, survive Stop and Start, and are cleared only by an explicit ResetStatistics method. I'll put a comment in Start that says so, because someone tidying the restart logic later would be tempted to add a reset there. I also need to extend the header comment, since it currently lists everything a pass records and would become incomplete.

Where the accumulation goes matters. I put it straight after the second Task.Run and before the bonus block. By then both background steps have finished, and their own try/catch blocks swallow failures, so the locals hold whatever actually got done. If SettingsService.Save throws inside the bonus block, the outer catch turns that into "오류: …". The counts still reflect real work, because processes were ended and files deleted whether or not the settings file was written. If the accumulation came after the bonus block, a save failure would lose that pass from the totals.

The skip branch only needs SkippedPasses incremented next to the existing LastResult and LastRunTime assignments. A failure in GetCpuPercent itself goes straight to the outer catch. That pass counts as neither completed nor skipped, and I think that is honest, because no decision about cleanup was made.

There are no threading concerns beyond what the file already has. The DispatcherTimer raises Tick on the dispatcher thread, and the awaits inside RunQuietOptimize resume on that same context. So the increments run on the UI thread, as do the LastResult writes. ResetStatistics will be called from the settings view, also on the UI thread. The _isRunning guard already prevents overlapping passes, so two passes never add at once. One edge case remains. If ResetStatistics runs while a pass is awaiting its Task.Run, that pass adds its numbers to the fresh totals when it resumes. I accept this, because that pass finishes after the reset anyway.

For SessionSummary, the empty case needs thought. Before any pass has run, CompletedPasses and SkippedPasses are both zero, and I return an empty string so the view can hide the line. That mirrors LastResult's initial "". Once anything has run, the line always starts with "실행 N회". "스킵 N회" follows only when skips happened. The process, file and memory pieces appear only when their totals are above zero, which follows the same conditional pattern LastResult uses for a single pass. The file piece carries the disk bytes in parentheses, as in the per-pass text.

Take the three-tick run again. Today, after the third tick, the service exposes only "정리 대상 없음 (최적 상태)" and the time of that tick. With the counters, CompletedPasses is 2 and SkippedPasses is 1. TotalProcessesKilled is 3 and TotalFilesDeleted is 12, and the two byte totals equal what the first pass freed. SessionSummary reads "실행 2회 | 스킵 1회 | 프로세스 3개 | 파일 12개 (…) | 메모리 …", with the byte amounts formatted by FormatBytes. LastResult and LastRunTime behave exactly as before.

Nothing existing changes for callers. Start and Stop keep their signatures and behaviour, and so do IsActive, LastRunTime and LastResult. The new members are additions only. Nothing is persisted: the totals are not written into SettingsService.Current, so the saved settings format is untouched, and the counters reset when the program restarts. If persistence across restarts is wanted later, it would mean new settings fields, and I am deliberately leaving that out.

A test should pin down several things. A skipped tick raises SkippedPasses and leaves the other totals alone. A completed pass adds exactly its own killed, deleted and byte counts, including a pass where all of them are zero, which still raises CompletedPasses. Calling Start twice keeps the totals. ResetStatistics returns every counter to zero and makes SessionSummary empty again. The summary omits pieces whose totals are zero. Driving RunQuietOptimize directly is awkward because it is private and timer-driven, so in practice these checks probably go through a tick on a test dispatcher, or through a thin internal hook if the project already exposes internals to tests. That still has to be checked.

@@ -4,7 +4,10 @@
  * processes classified Safe that have no window and are not in the user session, then deletes
  * files found in three disk categories. When anything was removed it raises the stored
  * optimization bonus and saves settings. Every completed pass records a summary in LastResult and
- * the time in LastRunTime. Start schedules passes and Stop cancels them.
+ * the time in LastRunTime. Running totals of completed and skipped passes, processes ended, files
+ * deleted and bytes freed accumulate across passes, survive Stop and Start, and are cleared only by
+ * ResetStatistics; SessionSummary formats them as one line. Start schedules passes and Stop cancels
+ * them.
  */
 using System.Windows.Threading;
 using PCOptimizer.Models;
@@ -33,11 +36,39 @@
     public static string LastResult { get; private set; } = "";
     public static bool IsActive => _timer != null;
 
+    /// <summary>
+    /// Running totals since the program started or ResetStatistics was last called. They are kept
+    /// through Stop and Start so changing the interval does not clear them.
+    /// </summary>
+    public static int CompletedPasses { get; private set; }
+    public static int SkippedPasses { get; private set; }
+    public static int TotalProcessesKilled { get; private set; }
+    public static int TotalFilesDeleted { get; private set; }
+    public static long TotalMemoryFreed { get; private set; }
+    public static long TotalDiskFreed { get; private set; }
+
+    /// <summary>누적 통계 요약 — 아직 실행된 적이 없으면 빈 문자열</summary>
+    public static string SessionSummary
+    {
+        get
+        {
+            if (CompletedPasses == 0 && SkippedPasses == 0) return "";
+
+            var parts = new List<string> { $"실행 {CompletedPasses}회" };
+            if (SkippedPasses > 0) parts.Add($"스킵 {SkippedPasses}회");
+            if (TotalProcessesKilled > 0) parts.Add($"프로세스 {TotalProcessesKilled}개");
+            if (TotalFilesDeleted > 0) parts.Add($"파일 {TotalFilesDeleted}개 ({FormatHelper.FormatBytes(TotalDiskFreed)})");
+            if (TotalMemoryFreed > 0) parts.Add($"메모리 {FormatHelper.FormatBytes(TotalMemoryFreed)}");
+            return string.Join(" | ", parts);
+        }
+    }
+
     /// <summary>주기적 자동 최적화 시작</summary>
     public static void Start(int intervalMinutes)
     {
         // Stopping first means a second Start replaces the running timer rather than leaving two
-        // timers firing.
+        // timers firing. The running totals are deliberately not reset here, so a restart caused by
+        // an interval change keeps them.
         Stop();
         // Any smaller value, including zero or negative, becomes 5, so a request for 1 minute
         // still runs every 5 minutes.
@@ -57,6 +88,19 @@
         _timer = null;
     }
 
+    /// <summary>누적 통계 초기화</summary>
+    public static void ResetStatistics()
+    {
+        // A pass still awaiting its background work when this runs adds its numbers to the fresh
+        // totals once it resumes.
+        CompletedPasses = 0;
+        SkippedPasses = 0;
+        TotalProcessesKilled = 0;
+        TotalFilesDeleted = 0;
+        TotalMemoryFreed = 0;
+        TotalDiskFreed = 0;
+    }
+
     /// <summary>조용한 자동 최적화 — CPU가 낮을 때만 실행</summary>
     private static async Task RunQuietOptimize()
     {
@@ -74,6 +118,7 @@
                 // check rather than the last cleanup.
                 LastResult = $"CPU {cpu:F0}% - 사용 중이므로 스킵됨";
                 LastRunTime = DateTime.Now;
+                SkippedPasses++;
                 return;
             }
 
@@ -128,6 +173,13 @@
                 catch { }
             });
 
+            // 누적 통계 반영 — 아래 설정 저장이 실패해도 실제로 정리된 양은 남김
+            CompletedPasses++;
+            TotalProcessesKilled += killed;
+            TotalFilesDeleted += deleted;
+            TotalMemoryFreed += memFreed;
+            TotalDiskFreed += diskFreed;
+
             // 3. 최적화 보너스 갱신
             if (killed > 0 || deleted > 0)
             {
